Sending the same kind of notice to several recipients means calling the SMS sender once per message, with each caller writing its own loop and its own handling of a cancelled run. Let the concrete SMS sender take several messages in one call and return the attempts for each, in order. If the caller cancels partway, the attempts already collected must still be returned, so finished messages are not sent twice.

The sender works on one message at a time. Each send method wraps a single sender call, and the message id, or an empty string when there is none, becomes the result of the successful attempt. A caller with a list of recipients has to loop over SendMessageAsync itself. The awkward part of that loop is cancellation: if a cancelled call surfaces as an OperationCanceledException, a plain loop loses every attempt list it has gathered, and a later retry repeats messages that have already gone out.

I want a SendMessagesAsync that takes a list of messages and returns one attempt list per message, in input order. It calls the existing SendMessageAsync for each, so the provider loop, the resend order and the message id handling stay in one place. The isResend flag applies to every message in the batch, which fits a caller resending a whole group. The alternative is to start all sends together with Task.WhenAll. I prefer one at a time: I would have to check whether a provider's sender tolerates concurrent calls, and with parallel sends a cancellation leaves many messages in doubt instead of at most one.

Take three messages whose first provider accepts each. Today that is three calls and three separate results; with the batch it is one call returning three lists. Now suppose the caller cancels while the second message is in flight and the call throws. A plain loop today ends in the exception and the first result is gone unless the caller stored it. The batch returns one list, so the caller knows that index 0 is finished and index 1 is where the run stopped. That second message may still have reached the provider, and the doc comment should say so, because a count alone cannot settle it.

Cancellation is checked before each message, since a token cancelled between two sends should not start another one. A token that is already cancelled therefore gives an empty list, not an exception, and an empty input gives an empty list too. The catch is filtered on the caller's token, so an OperationCanceledException from any other source still propagates, as does every other exception. In those cases the collected results are lost, which I accept: such a failure is not something the caller asked for, and returning a short list would hide it.

The method lives on the concrete class only; offering it through ISmsNotificationSender is a separate step, because other implementations may exist. The header comment describes the send methods as wrapping one sender call each, so it needs a sentence on batches. Tests should pin down the order of results, the same isResend value reaching every message, a cancellation during the second of three messages returning one list, an already cancelled token sending nothing, and an unrelated exception passing through.

@@ -2,7 +2,8 @@
  * Sends SMS messages and one-time tokens through the channel's enabled providers, leaving
  * failover, per-attempt timeouts and sender caching to the base class. CreateSender asks the
  * factory for a sender per provider name, and each send method wraps the matching sender call so
- * its message id becomes the successful attempt's result.
+ * its message id becomes the successful attempt's result. A batch of messages goes out one message
+ * at a time, each with its own provider loop and its own list of attempts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,6 +65,37 @@
             }, isResend, ct);
 
         /// <summary>
+        /// Sends the messages one after another and returns the attempts of each, in the order of the input;
+        /// isResend applies to every message. When ct is cancelled the batch stops without throwing and the
+        /// result is shorter than the input: the first message without a result may or may not have reached
+        /// a provider, the ones after it were not started. Any other exception ends the batch and propagates.
+        /// </summary>
+        public async Task<IReadOnlyList<IReadOnlyList<ProviderAttemptData>>> SendMessagesAsync(IReadOnlyList<SmsMessage> messages, bool isResend, CancellationToken ct = default)
+        {
+            var results = new List<IReadOnlyList<ProviderAttemptData>>(messages.Count);
+
+            foreach (var message in messages)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    results.Add(await SendMessageAsync(message, isResend, ct));
+                }
+                catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Keep the attempts of the finished messages, so the caller does not send them again.
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Follows the same provider loop as SendMessageAsync; when isResend is true, the first
         /// enabled provider moves to the end of the order.
         /// </summary>
